The decoration tests are uneven across restaurants. Paying a coin shortfall with gems, and refusing to select a decoration the player does not own, are checked only for the burger restaurant, although the other eight have their own spot and shop classes. A mistake in one of those would go unnoticed. Please cover both rules for all nine restaurants, keeping every check the burger has today. The checks should also prove that gems stay put until the conversion is accepted, and that a refused choice leaves the current one in use. A mistyped restaurant name should fail loudly.

The two tests I care about are ADecorationShortOfCoinsIsPaidWithGemsOnlyOnceTheConversionIsAccepted and OnlyAnOwnedDecorationCanBeSelectedAndTheDefaultAlwaysCan. Both are facts that build the scene with DecorateScene.Build(true), open the shop through DecorateScene.Spot, and call members of DecorateScene.Shop. Those are the burger types, and the save keys are burger literals such as DecorateBurgercar1 and DecorateBurgerUsecar. Nothing in either test can reach another restaurant.

That matters because the restaurants do not share one shop class. The switch in the existing purchase theory pairs ClickDecorateCake with DecorateCake, ClickDecorateSushi with DecorateSushi, and so on for six more pairs. Each pair has its own handlers and its own save keys, so a wrong key or a missing ownership check in one of them is exactly the kind of slip that the burger tests cannot see.

The scene itself is already general. The lower Build takes a spot type, a shop type and an action that makes the kitchen manager, and it exposes the results as AnySpot and AnyShop. Tap calls a shop handler by name with an item number. What is missing is a way for a second or third test to ask for a restaurant by name, because that mapping sits inside the body of one theory.

So I move the mapping into DecorateScene as an overload of Build that takes the name, and let the purchase theory call it. The alternative is to copy the switch into each test that needs it, which gives three lists of eight restaurants to keep in step. Passing the types through the theory rows is also possible, but the kitchen action is a lambda and cannot go into an InlineData attribute, so a switch would survive anyway.

The burger becomes a named case too, and it delegates to the existing Build(bool). That keeps the typed Spot and Shop fields filled for tests that use them, and it means the burger runs through the same theory as everyone else, with no separate fact left beside it.

The present switch has one trap: its default branch builds the cream restaurant. A row that says "Piza" today builds ClickDecorateCream and DecorateCream, and only fails later, when some pizza save key is not what it should be. With the new overload, "Cream" is an explicit case and "Piza" throws an ArgumentException naming the unknown restaurant. The rows that pass "Cream" properly get the same scene as before.

Opening the shop is the other repeated step. The purchase theory casts AnySpot to IPointerClickHandler, sends a null pointer event and runs two frames. I give that a name, TapSpot, next to Tap. The burger spot is called directly with a null event in the present facts, so I expect it to take the same route through the interface, but that its class implements the interface is an inference from how pointer clicks work in Unity.

For the data I use one shared table holding the restaurant name, the owned key without its item number, and the in-use key. Two theories need exactly the same nine rows, so MemberData over a TheoryData property is shorter and safer than two blocks of InlineData. I write the keys out in full and do not assemble them from the restaurant and item names: a saved key is a contract with existing players, and the literal should be searchable. The purchase theory keeps its own rows, since it also needs timer keys and handles the burger elsewhere.

The conversion test has a gap of its own. Its comment says the popup takes nothing, yet before acceptance it checks only that coins are still 100 and that item 1 is not owned. The gem count is not looked at until afterwards. If a shop charged the 2 gems as the popup opened and only the coins on acceptance, the totals at the end would still be 0 coins and 3 gems, and the test would pass. Checking for 5 gems while the popup is open closes that. I also check that the in-use key is still 0 at that point.

Taking the pizza row as an example, the test starts with 100 coins and 5 gems, opens the shop and taps item 1. The popup should ask for 2 gems, with 100 coins, 5 gems, DecoratePizzaleft1 at 0 and DecoratePizzaUseleft at 0. Invoking the conversion button should leave 0 coins, 3 gems and DecoratePizzaleft1 at 1. The present lines never build that scene for this rule, while the burger row goes through the same sequence it does now.

The selection test is also weaker than it looks. It taps the unowned item 2 while the in-use key is 0, then expects 0. A handler that refuses the tap gives 0, but so does a handler that wrongly falls back to the default. I keep that check and add a second refusal after item 1 has been chosen. With the key at 1, a proper refusal leaves 1, while a reset to the default leaves 0 and fails.

Because the shop is now known only as a MonoBehaviour, the popup, the accept button and the check marks have to be fetched with Host.Get and cast, in the way the purchase theory already reads txtPriceCoin. The scene sets PopupConvert on whichever shop it builds, so that field should exist everywhere. That btnBuyConvert and check carry the same names and types in the other eight shops is likely, given how closely they follow each other, but it still has to be checked when the theories first run.

The same caution applies to the amounts. The purchase theory already expects 300 as the first price in each of the eight other shops, so a 200 coin shortfall is common ground. That each converts it to 2 gems is probable and not proven by the present tests. If one shop turns out to differ, I would want to decide whether that is a fault or a deliberate rule before giving it its own expected value.

I leave the skip-for-gems step alone. It goes through the shared skip popup and not through the shop classes, so it is a different question. The summary on DecorateScene does need correcting, since it describes only the burger restaurant while the class already builds others. No game code, save key or existing expectation changes; the two theories only ask of the other eight what the burger is already asked, plus the two sharper checks.

@@ -107,8 +107,9 @@
 }
 
 /// <summary>
-/// The burger restaurant scene as the decorate screen (isDecorate) or play shows it: the decoration
-/// bar, the left-counter spot with its button and build-timer badge, the shop and skip popups.
+/// One restaurant's scene as the decorate screen (isDecorate) or play shows it, the burger's unless
+/// another is asked for: the decoration bar, the left-counter spot with its button and build-timer
+/// badge, the shop and skip popups.
 /// </summary>
 internal static class DecorateScene
 {
@@ -133,6 +134,28 @@
         Build(decorating, typeof(ClickDecorateBurger), typeof(DecorateBurger), () => FoodManage.instance = Host.Make<FoodManage>());
         Spot = (ClickDecorateBurger)AnySpot;
         Shop = (DecorateBurger)AnyShop;
+    }
+
+    /// <summary>
+    /// The scene of the restaurant named by shop, the burger included. Each case gives the
+    /// restaurant's spot and shop types and stores a new kitchen manager in that restaurant's
+    /// static field. An unknown name throws, so a mistyped row cannot pass for another restaurant.
+    /// </summary>
+    public static void Build(bool decorating, string shop)
+    {
+        switch (shop)
+        {
+            case "Burger": Build(decorating); break;
+            case "Cake": Build(decorating, typeof(ClickDecorateCake), typeof(DecorateCake), () => FoodManager8.intance = Host.Make<FoodManager8>()); break;
+            case "Sushi": Build(decorating, typeof(ClickDecorateSushi), typeof(DecorateSushi), () => FoodManage4.instance = Host.Make<FoodManage4>()); break;
+            case "Mexican": Build(decorating, typeof(ClickDecorateMexican), typeof(DecorateMexican), () => FoodManage1.instance = Host.Make<FoodManage1>()); break;
+            case "Donut": Build(decorating, typeof(ClickDecorateDonut), typeof(DecorateDonut), () => FoodManage2.instance = Host.Make<FoodManage2>()); break;
+            case "Subway": Build(decorating, typeof(ClickDecorateSubway), typeof(DecorateSubway), () => FoodManager7.intance = Host.Make<FoodManager7>()); break;
+            case "Pizza": Build(decorating, typeof(ClickDecoratePizza), typeof(DecoratePizza), () => FoodManager6.instance = Host.Make<FoodManager6>()); break;
+            case "Seafood": Build(decorating, typeof(ClickDecorateSeafood), typeof(DecorateSeafood), () => FoodManager5.instance = Host.Make<FoodManager5>()); break;
+            case "Cream": Build(decorating, typeof(ClickDecorateCream), typeof(DecorateCream), () => FoodManager9.instance = Host.Make<FoodManager9>()); break;
+            default: throw new ArgumentException("No restaurant is named " + shop, nameof(shop));
+        }
     }
 
     /// <summary>Another restaurant's scene: its spot and shop classes, and its kitchen manager made live.</summary>
@@ -201,6 +224,14 @@
         Host.Set(AnySpot, "popupDecorate", AnyShop.gameObject);
         Host.Set(AnySpot, "iconTime", timer);
         Host.Set(AnySpot, "_buyTimeDecorate", BuyTime);
+    }
+
+    /// <summary>Taps the built spot as a player does, then runs two frames so what it opens has started.</summary>
+    public static void TapSpot()
+    {
+        // The pointer event is null, so the spot's handler must not read it.
+        ((UnityEngine.EventSystems.IPointerClickHandler)AnySpot).OnPointerClick(null);
+        EngineHost.RunFrames(2);
     }
 
     /// <summary>Calls a handler of the built shop as its button would.</summary>
@@ -660,6 +691,24 @@
         Assert.Equal(1, GameSetting.PercentTotalWisk);
     }
 
+    /// <summary>
+    /// Every restaurant's left-counter decoration: the restaurant's name, its owned key (item
+    /// number appended) and its in-use key. The keys are written out in full because players'
+    /// saves hold them.
+    /// </summary>
+    public static TheoryData<string, string, string> CounterDecorations => new TheoryData<string, string, string>
+    {
+        { "Burger", "DecorateBurgercar", "DecorateBurgerUsecar" },
+        { "Cake", "DecorateCakecrown", "DecorateCakeUsecrown" },
+        { "Sushi", "DecorateSushitree", "DecorateSushiUsetree" },
+        { "Mexican", "DecorateMexicananimal", "DecorateMexicanUseanimal" },
+        { "Donut", "DecorateDonutcandy", "DecorateDonutUsecandy" },
+        { "Subway", "DecorateSubwaycandy", "DecorateSubwayUsecandy" },
+        { "Pizza", "DecoratePizzaleft", "DecoratePizzaUseleft" },
+        { "Seafood", "DecorateSeafoodbottle", "DecorateSeafoodUsebottle" },
+        { "Cream", "DecorateCreamcandy", "DecorateCreamUsecandy" },
+    };
+
     [Theory]
     [InlineData("Cake", "DecorateCakecrown", "Dem2crown1", "DecorateCakeUsecrown")]
     [InlineData("Sushi", "DecorateSushitree", "Dem3tree1", "DecorateSushiUsetree")]
@@ -675,23 +724,10 @@
         // the build-timer key and the in-use key.
         Host.Fresh();
         Player(1000, 0);
-        // Each case gives the restaurant's spot and shop types and stores a new kitchen manager in
-        // that restaurant's static field; unmatched names take the cream case.
-        switch (shop)
-        {
-            case "Cake": DecorateScene.Build(true, typeof(ClickDecorateCake), typeof(DecorateCake), () => FoodManager8.intance = Host.Make<FoodManager8>()); break;
-            case "Sushi": DecorateScene.Build(true, typeof(ClickDecorateSushi), typeof(DecorateSushi), () => FoodManage4.instance = Host.Make<FoodManage4>()); break;
-            case "Mexican": DecorateScene.Build(true, typeof(ClickDecorateMexican), typeof(DecorateMexican), () => FoodManage1.instance = Host.Make<FoodManage1>()); break;
-            case "Donut": DecorateScene.Build(true, typeof(ClickDecorateDonut), typeof(DecorateDonut), () => FoodManage2.instance = Host.Make<FoodManage2>()); break;
-            case "Subway": DecorateScene.Build(true, typeof(ClickDecorateSubway), typeof(DecorateSubway), () => FoodManager7.intance = Host.Make<FoodManager7>()); break;
-            case "Pizza": DecorateScene.Build(true, typeof(ClickDecoratePizza), typeof(DecoratePizza), () => FoodManager6.instance = Host.Make<FoodManager6>()); break;
-            case "Seafood": DecorateScene.Build(true, typeof(ClickDecorateSeafood), typeof(DecorateSeafood), () => FoodManager5.instance = Host.Make<FoodManager5>()); break;
-            default: DecorateScene.Build(true, typeof(ClickDecorateCream), typeof(DecorateCream), () => FoodManager9.instance = Host.Make<FoodManager9>()); break;
-        }
+        DecorateScene.Build(true, shop);
         DecorateScene.Open();
 
-        ((UnityEngine.EventSystems.IPointerClickHandler)DecorateScene.AnySpot).OnPointerClick(null);
-        EngineHost.RunFrames(2);
+        DecorateScene.TapSpot();
         Assert.True(DecorateScene.AnyShop.gameObject.activeSelf);
         Assert.Equal("300", ((Text[])Host.Get(DecorateScene.AnyShop, "txtPriceCoin"))[0].text);
 
@@ -768,52 +804,61 @@
         Assert.True(DecorateScene.Badge.imgBox.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ADecorationShortOfCoinsIsPaidWithGemsOnlyOnceTheConversionIsAccepted()
+    [Theory]
+    [MemberData(nameof(CounterDecorations))]
+    public void ADecorationShortOfCoinsIsPaidWithGemsOnlyOnceTheConversionIsAccepted(string shop, string owned, string inUse)
     {
         Host.Fresh();
         // 100 coins against a 300 price, with 5 gems. The conversion popup asks for 2 gems and
         // takes nothing. Accepting takes all 100 coins and 2 gems (5 down to 3) and grants item 1.
         Player(100, 5);
-        DecorateScene.Build(true);
+        DecorateScene.Build(true, shop);
         DecorateScene.Open();
-        DecorateScene.Spot.OnPointerClick(null);
-        EngineHost.RunFrames(2);
-
-        DecorateScene.Shop.ClickBuyItem(1);
-        EngineHost.RunFrames(2);
-        Assert.True(DecorateScene.Shop.PopupConvert.gameObject.activeSelf);
-        Assert.Equal("2", DecorateScene.Shop.PopupConvert.txtGem.text);
+        DecorateScene.TapSpot();
+
+        DecorateScene.Tap("ClickBuyItem", 1);
+        EngineHost.RunFrames(2);
+        ConvertDecorate convert = (ConvertDecorate)Host.Get(DecorateScene.AnyShop, "PopupConvert");
+        Assert.True(convert.gameObject.activeSelf);
+        Assert.Equal("2", convert.txtGem.text);
+        // Gems are checked here as well as at the end: a shop that charged them on opening the
+        // popup would still finish with the right totals.
         Assert.Equal(100, GameConstan.GetCoin());
-        Assert.Equal(0, PlayerPrefs.GetInt("DecorateBurgercar1"));
-
-        DecorateScene.Shop.btnBuyConvert.onClick.Invoke();
+        Assert.Equal(5, GameConstan.GetGem());
+        Assert.Equal(0, PlayerPrefs.GetInt(owned + "1"));
+        Assert.Equal(0, PlayerPrefs.GetInt(inUse));
+
+        ((Button)Host.Get(DecorateScene.AnyShop, "btnBuyConvert")).onClick.Invoke();
         EngineHost.RunSeconds(1f);
         Assert.Equal(0, GameConstan.GetCoin());
         Assert.Equal(3, GameConstan.GetGem());
-        Assert.Equal(1, PlayerPrefs.GetInt("DecorateBurgercar1"));
-    }
-
-    [Fact]
-    public void OnlyAnOwnedDecorationCanBeSelectedAndTheDefaultAlwaysCan()
+        Assert.Equal(1, PlayerPrefs.GetInt(owned + "1"));
+    }
+
+    [Theory]
+    [MemberData(nameof(CounterDecorations))]
+    public void OnlyAnOwnedDecorationCanBeSelectedAndTheDefaultAlwaysCan(string shop, string owned, string inUse)
     {
         Host.Fresh();
         // Only item 1 is owned and the wallet is empty. Item 2 is refused, item 1 is accepted and
         // checked, and item 0 is accepted without ownership.
         Player(0, 0);
-        PlayerPrefs.SetInt("DecorateBurgercar1", 1);
-        DecorateScene.Build(true);
+        PlayerPrefs.SetInt(owned + "1", 1);
+        DecorateScene.Build(true, shop);
         DecorateScene.Open();
-        DecorateScene.Spot.OnPointerClick(null);
-        EngineHost.RunFrames(2);
-
-        DecorateScene.Shop.ClickUseItem(2);
-        Assert.Equal(0, PlayerPrefs.GetInt("DecorateBurgerUsecar"));
-        DecorateScene.Shop.ClickUseItem(1);
-        Assert.Equal(1, PlayerPrefs.GetInt("DecorateBurgerUsecar"));
-        Assert.True(DecorateScene.Shop.check[1].activeSelf);
-        DecorateScene.Shop.ClickUseItem(0);
-        Assert.Equal(0, PlayerPrefs.GetInt("DecorateBurgerUsecar"));
+        DecorateScene.TapSpot();
+
+        DecorateScene.Tap("ClickUseItem", 2);
+        Assert.Equal(0, PlayerPrefs.GetInt(inUse));
+        DecorateScene.Tap("ClickUseItem", 1);
+        Assert.Equal(1, PlayerPrefs.GetInt(inUse));
+        Assert.True(((GameObject[])Host.Get(DecorateScene.AnyShop, "check"))[1].activeSelf);
+        // Item 2 is tapped again with item 1 in use, which tells a refusal from a fall back to the
+        // default; the first tap cannot, as both leave 0.
+        DecorateScene.Tap("ClickUseItem", 2);
+        Assert.Equal(1, PlayerPrefs.GetInt(inUse));
+        DecorateScene.Tap("ClickUseItem", 0);
+        Assert.Equal(0, PlayerPrefs.GetInt(inUse));
     }
 
     [Fact]
